Setting SelectedTime from code does not reliably leave the picker and the value in step. The hour and minute reach the picker separately, and anything it reports in between is taken for a choice by the user. Listeners of TimeChanged can receive a time nobody asked for, and the stored value can lose its seconds. Setting a time should keep exactly that time and announce it once. A time the user picks should still be stored and announced. A negative span should appear as the time of day it falls on, instead of giving the picker negative numbers.

SelectedTime has two sources, a caller and the user, and at present both go through the same setter. The setter stores the value and calls SelectedTimeChanged, which sets TimePicker.Hour, then TimePicker.Minute, and then raises TimeChanged. The picker reports its changes to OnTimeChanged, and that method assigns SelectedTime again. So a push from code can come back looking like a user's choice while the push is still only half done.

The comment in the setter says the equality check ends any such round trip. That holds only when the picker reports the very value that is stored. It cannot hold after the hour is set and before the minute is, because the picker then holds the new hour with the old minute. It also cannot hold for a value with seconds, because OnTimeChanged always builds its TimeSpan with zero seconds.

Take a stored time and picker at 10:15:00 and a caller that sets 11:45:30, and assume the picker calls its listener as soon as either property changes, which is how I expect it to behave. The setter stores 11:45:30 and sets the hour. The picker reports 11 and 15, so the setter runs again, stores 11:15:00 and raises TimeChanged with it. The outer call then sets the minute, the picker reports 11 and 45, and 11:45:00 is stored and raised. Finally the outer call raises 11:45:30. Listeners hear three times, the first of which nobody chose, and the stored value ends as 11:45:00 although the last announcement said 11:45:30.

That matters most if a binding forwards TimeChanged to a view model, which is probably what the event is for. The view model would then briefly hold 11:15:00 while it is itself the source of the 11:45:30 being shown. The mismatch also outlives the call: setting 11:45:30 again no longer matches the stored value, so the equality check lets it through and it is announced once more.

The cause is that nothing tells an echo of our own push from a real choice, so I separate the two directions. Both go through one private method, ChangeSelectedTime, which holds the equality check, the store and the event. The setter asks it to show the value in the picker; OnTimeChanged asks it not to, since the picker already shows what the user just chose. While the hour and minute are being pushed, a flag is set and OnTimeChanged returns at once.

I considered comparing only hours and minutes in the equality check. That would not stop the first echo, because 11:15 really does differ from 11:45, nor keep the second from erasing the seconds, because by then the stored value is 11:15. It would also make a change of seconds alone vanish silently, which callers get announced today. Another option is to take the listener off the picker during the push and put it back afterwards. That works too, but it makes correctness depend on registering again every time, whereas a flag leaves the registration alone and says plainly why a report is ignored.

With the same example under the new lines, the setter stores 11:45:30, ShowInPicker raises the flag, and the reports for 11:15 and 11:45 are dropped. The flag goes down, and TimeChanged fires once with 11:45:30, which is also what stays stored. The flag is cleared in a finally block, so an exception from the picker cannot leave the view deaf to the user from then on. The event is raised after the flag is down, so a handler that sets SelectedTime in response gets a complete push of its own.

The user's path keeps its result. If the picker moves to 9:41, OnTimeChanged builds 09:41:00, stores it and announces it, as it does now. What goes away is writing 9 and 41 back into the picker from inside its own callback. A handler that answers by setting another time, for instance to hold the user to some limit, still has that time shown, because the setter always pushes a value that differs from the stored one.

Ignoring reports during a push has one consequence I have to deal with. If the picker is given something it cannot display and adjusts it, the stored value no longer follows that adjustment. Negative spans are the case that matters: for minus ninety minutes, Hours is -1 and Minutes is -30, and both go to the picker as they are. I therefore reduce the value to a time of day before pushing it. The remainder after whole days is taken in ticks, and one day is added when that remainder is negative, so minus ninety minutes shows as 22:30.

For spans of zero or more this reduction gives the same hour and minute as the components used today: one day, two hours and thirty minutes still shows as 2:30. Only the display is reduced. The stored value and the argument of TimeChanged remain exactly what the caller passed, days and sign included, because changing them would be a surprise to anyone reading the event.

In the constructor I put the starting time in before registering the listener. The flag would already suppress any echo there, but no user choice exists at that point, and the order then states it without help. The starting value is still the current time of day, including its seconds and fractions; rounding it to the minute would decide whether a first assignment counts as a change, which is a separate question. The opening comment and the one in the setter describe a single shared route, so they have to change with the code.

A test should start from 10:15:00, attach a handler, set 11:45:30 and expect exactly one call with that value, and then expect no further call when the same value is set again. A second should have the picker report 9 and 41 and expect one call with 09:41:00. A third should set minus ninety minutes and expect the picker to show 22:30 while the handler receives the negative span. These need a real picker on a device or emulator, since the echo is the picker's own behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps an Android TimePicker and a SelectedTime value in step. When a binding or caller sets
- * SelectedTime, the setter pushes hour and minute into the picker and raises TimeChanged. When the
- * user moves the picker, OnTimeChanged writes the new value back through the same setter.
+ * SelectedTime, the setter pushes hour and minute into the picker and raises TimeChanged once;
+ * what the picker reports during that push is ignored. When the user moves the picker,
+ * OnTimeChanged stores the new value and raises TimeChanged, without pushing anything back.
  */
 using System;
 using Android.Content;
@@ -27,12 +28,18 @@
 
         // Events
 
+        // Raised once for each change of SelectedTime, whether it comes from the setter or from the
+        // user, with the value that has just been stored.
         public event OnSelectedTimeChanged TimeChanged;
 
 
         // Data
 
         private TimeSpan _selectedTime;
+
+        // True while ShowInPicker sets the hour and then the minute. Between the two the picker
+        // holds a mix of the new and the old time, which must not be taken for a user's choice.
+        private bool _isUpdatingPicker;
 
 
         // Controls
@@ -45,18 +52,7 @@
         public TimeSpan SelectedTime
         {
             private get => _selectedTime;
-            set
-            {
-                // The equality check ends any round trip: if setting the picker's hour and minute
-                // calls OnTimeChanged with the value already stored, the setter returns without
-                // acting again.
-                if (_selectedTime == value)
-                {
-                    return;
-                }
-                _selectedTime = value;
-                SelectedTimeChanged(value);
-            }
+            set => ChangeSelectedTime(value, showInPicker: true);
         }
 
 
@@ -68,10 +64,10 @@
             TimePicker = FindViewById<TimePicker>(Resource.Id.timePicker);
             // The 24-hour mode follows the device's format setting at construction time.
             TimePicker.SetIs24HourView(Is24HourFormat(context));
+            // The picker starts at the current time of day. The listener is registered only
+            // afterwards, because there is no user's choice to hear about before that.
+            SelectedTime = DateTime.Now.TimeOfDay;
             TimePicker.SetOnTimeChangedListener(this);
-            // This runs after the listener is registered, so the picker starts at the current time
-            // of day.
-            SelectedTime = DateTime.Now.TimeOfDay;
         }
 
 
@@ -79,8 +75,14 @@
 
         public void OnTimeChanged(TimePicker view, int hourOfDay, int minute)
         {
-            // Seconds are always zero here, so 9:41 chosen in the picker becomes 09:41:00.
-            SelectedTime = new TimeSpan(hourOfDay, minute, 0);
+            // A report during a push from code is only an echo of that push.
+            if (_isUpdatingPicker)
+            {
+                return;
+            }
+            // Seconds are always zero here, so 9:41 chosen in the picker becomes 09:41:00. The
+            // picker already shows this time, so it is not pushed back.
+            ChangeSelectedTime(new TimeSpan(hourOfDay, minute, 0), showInPicker: false);
         }
 
 
@@ -97,12 +99,42 @@
 
         // private
 
-        private void SelectedTimeChanged(TimeSpan value)
+        private static TimeSpan ToTimeOfDay(TimeSpan value)
         {
-            // Only the Hours and Minutes components are used, so a span of one day, two hours and
-            // thirty minutes shows as 2:30.
-            TimePicker.Hour = value.Hours;
-            TimePicker.Minute = value.Minutes;
+            // Whole days are dropped, so a span of one day, two hours and thirty minutes shows as
+            // 2:30. A negative remainder is moved up by one day, so minus ninety minutes shows as
+            // 22:30.
+            var ticks = value.Ticks % TimeSpan.TicksPerDay;
+            return new TimeSpan(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+        }
+
+        private void ShowInPicker(TimeSpan value)
+        {
+            var timeOfDay = ToTimeOfDay(value);
+            _isUpdatingPicker = true;
+            try
+            {
+                TimePicker.Hour = timeOfDay.Hours;
+                TimePicker.Minute = timeOfDay.Minutes;
+            }
+            finally
+            {
+                _isUpdatingPicker = false;
+            }
+        }
+
+        private void ChangeSelectedTime(TimeSpan value, bool showInPicker)
+        {
+            // A value equal to the stored one changes nothing and raises nothing.
+            if (_selectedTime == value)
+            {
+                return;
+            }
+            _selectedTime = value;
+            if (showInPicker)
+            {
+                ShowInPicker(value);
+            }
             // The event fires after the picker has been updated, and only when at least one
             // handler is attached.
             TimeChanged?.Invoke(value);
